Entity references in a template are not carried over properly when a tag is rendered for XSL. With nbsp declared in the template's DTD, a reference between two words adds no text of its own, so the words can run together. The same reference in an attribute value is copied out by name, and the XSL then depends on a declaration it may not have.

Rendered XSL should contain the replacement text in both places, exactly once, including for nested references. Markup inside an entity should come out as plain markup. Attribute references with no replacement text should stay as they are.

RenderStartTag sorts the node it is given into two kinds. Character data is written out and the method returns; after that the node is cast to XmlElement and the rest depends on that cast succeeding. An XmlEntityReference is neither. It derives from XmlLinkedNode, so the element cast gives null and the method ends with nothing written and no sign that anything is missing.

Such nodes are ordinary in the DOM. When XmlDocument loads text through its default reader, character references such as &#160; become text, but a reference to a general entity declared in the DTD stays in the tree as an XmlEntityReference, with the replacement content as its child nodes. HTML-style templates are where names like nbsp and copy turn up. Whether a given template reaches this class that way depends on how it is loaded, which I still have to check, but a class wrapping an arbitrary XmlNode should cope with it.

Attributes fail in the opposite way. The loop calls attribute.WriteTo, which writes each child of the attribute, and an entity reference writes itself by name. The reference therefore survives into the XSL as a reference. Unless the writer has been given a matching DTD, which is probably not the case, a parser reading that XSL meets an undeclared entity and rejects it. BodyTag and HtmlTag also call GenericXmlTag.RenderStartTag, so their attributes have the same exposure.

Take a template that declares nbsp as &#160; and contains a td whose title is a&nbsp;b and whose content is x&nbsp;y. At present the attribute comes out as a&nbsp;b, still a named reference, and the content comes out as xy if nothing else renders the reference's child text. With the new behaviour the title is a, U+00A0, b and the content is x, U+00A0, y. No-break space is not whitespace in the XML sense, so an XSLT processor does not strip it.

I could write the reference by name in content too, which would at least be consistent. That only spreads the attribute problem: every reference would then need a declaration in the output. The replacement nodes are already in the document, so writing them makes the XSL stand alone. A fixed table of HTML entity names is no better, since it would ignore whatever the template's DTD really says.

The natural place for content is RenderStartTag itself, next to the character data branch, because a reference is likewise something written whole and not opened and closed. RenderReplacementNodes walks the children: each goes back through RenderStartTag, and for an element the walk continues into its children and then calls RenderEndTag. A reference inside the replacement text lands in the same new branch, so nesting needs no separate handling. XML forbids recursive entities, so the walk ends.

RenderTemplateXsl needs care, because it calls RenderTemplateXslChildren between the start and the end. If the code that builds the tag tree descends into the reference's child nodes, tags may already exist for the replacement text, and writing it in RenderStartTag as well would double it. I do not want the result to hang on which way the builder works, so the child tags are skipped when the node is an entity reference. Either way the text appears once.

That choice has a price. If an entity expands to elements, they are written as plain markup straight from the document, so a special tag built from inside an entity would no longer get its own rendering. Entities holding template tags are probably very rare, and plain markup is the predictable meaning of replacement text. The RenderEndTag call still follows for a reference; the existing comment says it writes nothing for character data, and I expect the same here because a reference is not an element either, but I will confirm that.

For attributes I want the smallest change in behaviour. RenderAttribute hands the attribute to WriteTo exactly as now when its value holds no reference, and also when Specified is false, so defaults supplied by the DTD keep whatever treatment WriteTo gives them. Only a specified attribute that contains a reference is written piece by piece, using its own prefix, local name and namespace, so a prefixed attribute keeps its namespace.

Within the value, RenderAttributeValue writes ordinary text through WriteTo and descends into a reference when its InnerText is not empty. Going through the writer keeps escaping correct: an entity whose text contains an ampersand or a double quote is escaped for the attribute, where raw output would produce malformed XSL. Reading attribute.Value and writing it in one go would be shorter, but it would quietly lose a reference the document could not resolve.

That is the case the InnerText test is for. When a document does not know an entity, the DOM gives its reference no useful text, and expanding it would turn a visible name into nothing. In an attribute such a reference is still written by name, as today. In content it contributes nothing today and will go on contributing nothing, because its children hold no text. An entity declared as empty is treated the same way in an attribute, which is harmless to anyone who relies on the present output.

Element and character data paths are unaffected: the new branch is reached only by an XmlEntityReference. The signatures of the public static methods stay the same. What a caller of RenderStartTag can notice is that a reference passed in now writes its text, and that references inside attribute values come out expanded.

Tests should load a document with an internal DTD and compare the rendered output. They should pin the td example, an entity that refers to another entity, an entity whose text includes an ampersand used in an attribute, and one that expands to an element with text. A tag with a child tag built from the reference's own text should show that the text is not repeated. An attribute without references should come out exactly as WriteTo writes it, and one holding an unresolved reference should still carry the name.

@@ -5,7 +5,8 @@
 namespace RenvaTia.Templates.Editing.ObjectModel
 {
 	/// <summary>
-	/// Represents any tag that is valid HTML
+	/// Represents any tag that is valid HTML, and the character data and entity references
+	/// that can stand between such tags
 	/// </summary>
 	public class GenericXmlTag: TemplateTagBase
 	{
@@ -37,13 +38,19 @@
 		}
 
 		/// <summary>
-		/// Render the contents of this tag in a format suitable for XSL
+		/// Render the contents of this tag in a format suitable for XSL. Entity references are
+		/// written as their replacement text, so the XSL does not need the DTD declaring them.
 		/// </summary>
 		public override void RenderTemplateXsl(XmlTextWriter writer)
 		{
 			RenderStartTag(writer, xmlNode);
 
-			RenderTemplateXslChildren(writer);
+			// The start tag of an entity reference is its whole replacement text. Child tags built
+			// from the same nodes would repeat it.
+			if (!(xmlNode is XmlEntityReference))
+			{
+				RenderTemplateXslChildren(writer);
+			}
 
 			RenderEndTag(writer, xmlNode);
 		}
@@ -84,6 +91,13 @@
 				return;
 			}
 
+			// An entity reference is not a "start" tag either, write what it stands for
+			if (xmlNode is XmlEntityReference)
+			{
+				RenderReplacementNodes(writer, xmlNode);
+				return;
+			}
+
 			XmlElement element = xmlNode as XmlElement;
 
 			if (element != null)
@@ -96,8 +110,60 @@
 				{
 					foreach (XmlAttribute attribute in element.Attributes)
 					{
-						attribute.WriteTo(writer);
+						RenderAttribute(writer, attribute);
 					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renders an attribute, with the entity references in its value written as text
+		/// </summary>
+		static void RenderAttribute(XmlTextWriter writer, XmlAttribute attribute)
+		{
+			// Defaults supplied by the DTD and values without references need no special care.
+			if (!attribute.Specified || !HasEntityReference(attribute))
+			{
+				attribute.WriteTo(writer);
+				return;
+			}
+
+			writer.WriteStartAttribute(attribute.Prefix, attribute.LocalName, attribute.NamespaceURI);
+			RenderAttributeValue(writer, attribute);
+			writer.WriteEndAttribute();
+		}
+
+		/// <summary>
+		/// Indicates if the value of an attribute contains an entity reference
+		/// </summary>
+		static bool HasEntityReference(XmlAttribute attribute)
+		{
+			foreach (XmlNode child in attribute.ChildNodes)
+			{
+				if (child is XmlEntityReference)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Renders the parts of an attribute value, following references to their text
+		/// </summary>
+		static void RenderAttributeValue(XmlTextWriter writer, XmlNode valueNode)
+		{
+			foreach (XmlNode child in valueNode.ChildNodes)
+			{
+				if (child is XmlEntityReference && child.InnerText.Length > 0)
+				{
+					RenderAttributeValue(writer, child);
+				}
+				else
+				{
+					// A reference without replacement text is kept by name instead of being lost.
+					child.WriteTo(writer);
 				}
 			}
 		}
@@ -123,5 +189,23 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Renders everything below an entity reference, or below an element inside one
+		/// </summary>
+		static void RenderReplacementNodes(XmlTextWriter writer, XmlNode parentNode)
+		{
+			foreach (XmlNode child in parentNode.ChildNodes)
+			{
+				// This also follows a reference nested in the replacement text.
+				RenderStartTag(writer, child);
+
+				if (child is XmlElement)
+				{
+					RenderReplacementNodes(writer, child);
+					RenderEndTag(writer, child);
+				}
+			}
+		}
 	}
 }
